The silhouette measure averages over all items, so one large, well-separated cluster can hide small clusters that are badly separated. There is also no way to ask how well each individual cluster scores; callers have to regroup the per-item scores themselves. Let whoever builds the calculator choose an overall measure in which every non-empty cluster counts the same regardless of its size, and let callers obtain the mean score of each cluster by its index, with empty clusters left out. Calculators built the way they are today must keep returning the same measure, including NaN where it applies.

`Measure` takes the values from `ComputeSilhouettes`, adds them up and divides by `scores.Count`. That is a mean over items, so the influence of a cluster on the result is proportional to its size. For data with clusters of similar size this is fine. For skewed data the number mostly describes the biggest cluster, and nothing in the result hints at that.

Suppose one cluster has 98 items that each score 0.8, and another has 2 items that each score −0.2. Today `Measure` computes (78.4 − 0.4) / 100, which is 0.78 and looks like a good clustering. The cluster means are 0.8 and −0.2, so giving each cluster the same weight yields 0.3, which reveals the bad small cluster. Both numbers are legitimate, but they answer different questions, so the caller should be able to pick one.

The choice belongs in the constructor. The class implements `IProjector<T>`, and `Measure` is probably reached through that interface in some places, so an extra parameter on `Measure` would either not be available there or force the interface to change. A boolean fixed at construction leaves the signature of `Measure` alone. I keep the one-argument constructor and let it delegate with `false`, because `SubPathSplitter` builds its calculator with only a metric and has to get the item average it gets now. A separate overload, rather than an optional parameter, also keeps the existing constructor signature intact.

The means per cluster are useful by themselves, since they tell a caller which cluster is weak and not only that something is weak. So I make them a public method, `ComputeClusterMeans`, and let `Measure` build on it instead of burying the grouping inside `Measure`. The method asks `ComputeSilhouettes` for the scores once, then walks the clusters by index and looks up the score of each member. The silhouette arithmetic itself does not need to know anything about the new weighting.

The return type matters for empty clusters. A list with one position per cluster would need a placeholder such as NaN for an empty cluster, and a single NaN would spoil the sum in `Measure` unless it were filtered out again. A dictionary keyed by cluster index avoids this: an empty cluster simply gets no entry, and the remaining keys still match the positions in the `WeightedList`. Its `Values` is an `ICollection<double>`, the type `Measure` already works with, so the two modes differ only in which collection they pick.

The guards in `Measure` then serve both modes. Fewer than two clusters still gives NaN before any scoring happens. If all clusters are empty, the dictionary of means is empty too, so the existing `scores.Count == 0` check returns NaN. `ComputeClusterMeans` does not apply the two-cluster guard, so for a lone non-empty cluster it reports 0, which follows from the rule in the header that items in a lone cluster score 0. I think that is right for a method that reports on the item scores as they are.

The summing loop is now needed twice, once for the members of a cluster and once for the final result. I move it into a private `Mean` that takes an `ICollection<double>`. The loop adds the values in the same order and divides by the same count, so the default measure keeps its exact floating-point result. `Mean` would return NaN for an empty collection through 0 / 0, but both callers check for that case first, so it is never asked.

A small case works well as a test. With absolute difference as the distance, take the clusters {0, 2} and {10}. Item 0 has a = 2 and b = 10 and scores 0.8, item 2 has a = 2 and b = 8 and scores 0.75, and item 10 is a singleton and scores 0. The default measure is 1.55 / 3, about 0.517, and must stay so. With equal weights the cluster means are 0.775 at index 0 and 0 at index 1, and the measure is 0.3875. This also shows that singletons pull harder in the new mode, which is a consequence of the request and not a defect.

Further tests should put an empty cluster between two filled ones, and check that its index is absent from the means and that the equal-weight measure divides by two and not three. They should also check that both modes return NaN for a single cluster and for clusters without items. The header comment says that `Measure` averages all the scores, which would only be true for the default, so it has to describe both ways of averaging.

@@ -2,15 +2,23 @@
  * Computes silhouette scores for clustered items. For each item, a is its mean distance to the
  * other members of its cluster, and b is the smallest mean distance to any other cluster. The
  * score is (b − a) / max(a, b). Items in a singleton cluster, or in a lone cluster, score 0.
- * Measure averages all the scores.
+ * Measure averages all the scores, so a large cluster counts for more than a small one. With
+ * equal cluster weights it averages the scores within each cluster first, and then averages
+ * those means.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class SilhouetteCalculator<T> : IProjector<T> {
     private readonly IDistanceMetric<T> metric;
-    public SilhouetteCalculator(IDistanceMetric<T> metric) {
+    private readonly bool equalClusterWeights;
+    public SilhouetteCalculator(IDistanceMetric<T> metric) : this(metric, false) {
+    }
+    // With equalClusterWeights set, every non-empty cluster has the same influence on Measure,
+    // whatever its size. Otherwise every item has the same influence.
+    public SilhouetteCalculator(IDistanceMetric<T> metric, bool equalClusterWeights) {
         this.metric = metric;
+        this.equalClusterWeights = equalClusterWeights;
     }
     public IDistanceMetric<T> GetResult() {
         return metric;
@@ -59,15 +67,38 @@
         }
         return scores;
     }
+    // Maps the index of each cluster to the mean score of its members. An empty cluster has no
+    // mean, so its index is missing from the result.
+    public IDictionary<int, double> ComputeClusterMeans(WeightedList<T> clusters) {
+        IDictionary<T, double> scores = ComputeSilhouettes(clusters);
+        Dictionary<int, double> means = new Dictionary<int, double>();
+        for (int clusterIndex = 0; clusterIndex < clusters.Count(); clusterIndex++) {
+            Rope<T> cluster = clusters[clusterIndex];
+            List<double> memberScores = new List<double>();
+            for (int memberIndex = 0; memberIndex < cluster.GetCount(); memberIndex++) {
+                memberScores.Add(scores[cluster[memberIndex]]);
+            }
+            if (memberScores.Count > 0) {
+                means.Add(clusterIndex, Mean(memberScores));
+            }
+        }
+        return means;
+    }
     public double Measure(WeightedList<T> clusters) {
         // With fewer than two clusters, or no items at all, the result is NaN rather than 0.
         if (clusters.Count() < 2) {
             return double.NaN;
         }
-        ICollection<double> scores = ComputeSilhouettes(clusters).Values;
+        ICollection<double> scores = equalClusterWeights
+            ? ComputeClusterMeans(clusters).Values
+            : ComputeSilhouettes(clusters).Values;
         if (scores.Count == 0) {
             return double.NaN;
         }
+        return Mean(scores);
+    }
+    // Callers make sure that there is at least one score.
+    private static double Mean(ICollection<double> scores) {
         double sum = 0d;
         foreach (double score in scores) {
             sum += score;
